A component that registers the callback for applying the plate configuration source has no way to withdraw it. Once the component closes, the mediator keeps holding its callback and keeps handing new source requests to it, so they go to something no longer in use instead of waiting for the next component. Let a component register for a limited time and withdraw when it is done. Requests made after that should be queued for the next registration. Withdrawing late must never disturb a callback that has since taken over. Existing registration must behave as it does today.

RegisterSetSourceCallback stores the given delegate in _setSourceCallback, and nothing in the registration code offers a way back. The only change a registrant can cause later is to have its callback replaced by another registration. The mediator therefore goes from having no callback to having one, and never returns to the first state. That suits an owner that lives as long as the mediator, but not a component that comes and goes.

The consequence shows up in SetPlateConfigurationSource. Its queue is used only when no callback is registered; otherwise the value goes straight to the stored delegate. If the owner of that delegate has closed, the request still goes there. Depending on the callback, it probably changes a model nobody looks at any more. The request is then spent, because the direct path queues nothing, and the next component to register never learns of it.

Take two sources, A and B. A first component registers and closes, then A is requested, then a second component registers. Under the present lines A goes to the first component's callback, _pendingSource stays null, and the second component receives nothing on registering. With a withdrawable registration, closing the first component clears the callback, A lands in _pendingSource, and the second component receives A as soon as it registers. If B is requested after A in that gap, only B is delivered, since the queue keeps just the latest value.

The queue already expresses what should happen while nobody is there to apply a source, so I do not need a second mechanism. Withdrawal only has to restore the state in which the callback is null. I keep the delivery rule in one place by moving the body of the present registration into a private InstallSetSourceCallback, which both ways of registering use.

The most obvious shape would be to make RegisterSetSourceCallback return an IDisposable. The class implements interfaces, and one of them probably declares that method as returning void, so changing the return type would break the implementation. I leave its signature alone and add RegisterScopedSetSourceCallback beside it. Its handle is an ordinary IDisposable, which fits a code base built on Rx, where subscriptions are already released that way.

A plain unregister method taking the callback is the other candidate. I prefer the handle because delegates compare by target and method. If the same method is registered twice, by an earlier and a later activation of one component, the late unregister of the first would match the second and remove it. So each registration gets its own fresh object, kept in _currentRegistration, and withdrawal compares references against that.

This also settles replacement. Suppose the first component holds a handle, the second registers, and only then does the first dispose its handle. The token held by the handle is no longer the current one, so WithdrawSetSourceCallback returns without touching anything, and a request for B still reaches the second component. Plain registration installs a new token as well, so a handle cannot remove a callback that was registered the old way either. Withdrawing does not bring back an earlier callback; requests simply queue.

Delivery of a queued value happens synchronously during registration, before the handle exists for the caller. If the callback throws at that point, a scoped registrant would be left registered with nothing to dispose. I catch that case, withdraw the registration and rethrow, so the caller sees the same exception and the mediator holds no orphan. The queued value is gone by then, because the queue is cleared before the callback runs. The plain method keeps its present behaviour here: the exception propagates and the callback remains.

Re-entrancy deserves a look too. A callback may call SetPlateConfigurationSource while it is receiving the queued value. The delegate and its token are both set before delivery, and _pendingSource is cleared first, so the nested request goes directly to the callback just as it does now. If the callback registers a replacement and then throws, the token check keeps the cleanup from removing that replacement.

Disposal order matters because the mediator is registered with the container in the model's configuration, and a component may release its handle after the mediator itself is disposed. Withdrawal only assigns two private fields and never reads a subject, so it cannot run into the ObjectDisposedException described in Dispose. I note that there. Disposing a handle twice is harmless as well, since after the first time its token is not current. I add no locking: the present fields have none, and this is not the place to alter the threading assumptions.

Some comments have to follow. The summary of SetPlateConfigurationSource should say that queueing also applies after a withdrawal, and the remark that values go straight through "once a callback exists" becomes true only while one is registered. The new method lives on the class. Whether consumers resolve the class itself or only its interfaces still has to be checked; if only the interfaces, the member will need declaring there before they can use it. Nothing existing depends on that.

A test should pin down the sequence with A: scoped registration, disposal, request, new registration, and exactly one delivery of A to the new callback and none to the old. A second should dispose a replaced handle, using the same delegate for both registrations, and check that the later one still receives B. A third should queue a value, register a scoped callback that throws, and verify that the exception surfaces and the next request is queued instead of reaching that callback. One more should confirm that plain registration still delivers a queued value immediately.

@@ -1,3 +1,4 @@
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using MotionCatalyst.Settings.Program;
@@ -11,6 +12,12 @@
 /// <para>
 /// The BehaviorSubject instances track the current value and are exposed
 /// only as observables through the port interfaces.
+/// </para>
+///
+/// <para>
+/// Requests to change the plate configuration source go to a single registered callback. They are
+/// queued while there is none, either because nobody has registered yet or because the last
+/// registration was withdrawn.
 /// </para>
 /// </summary>
 public sealed class StationConfigurationMediator : IStationConfigurationMediator, IPlateConfigurationSourcePort, IStationTopologyPort, IDisposable
@@ -62,8 +69,8 @@
 
     /// <summary>
     /// Sets the plate configuration source by invoking the registered callback.
-    /// If no callback is registered, queues the value for delivery once one
-    /// is registered.
+    /// If no callback is registered, or the last one was withdrawn, queues
+    /// the value for delivery once one is registered.
     /// </summary>
     public void SetPlateConfigurationSource(ConfigurationSource source)
     {
@@ -75,7 +82,7 @@
             return;
         }
 
-        // Once a callback exists the value goes straight to it and nothing is queued.
+        // While a callback is registered the value goes straight to it and nothing is queued.
         _setSourceCallback(source);
     }
 
@@ -83,14 +90,54 @@
     private ConfigurationSource? _pendingSource;
 
     /// <summary>
+    /// Identifies the registration that owns the current callback. The delegate itself is not
+    /// enough, because the same method can be registered more than once.
+    /// </summary>
+    private object? _currentRegistration;
+
+    /// <summary>
     /// Registers the callback used to apply the plate configuration source.
     /// If a value was queued before registration it is delivered
     /// immediately. Re-registering replaces the callback.
+    /// The callback stays until it is replaced; use
+    /// <see cref="RegisterScopedSetSourceCallback"/> to be able to withdraw it.
     /// </summary>
     public void RegisterSetSourceCallback(Action<ConfigurationSource> callback)
     {
         ArgumentNullException.ThrowIfNull(callback);
+        InstallSetSourceCallback(callback, new object());
+    }
+
+    /// <summary>
+    /// Registers the callback until the returned handle is disposed. Queued
+    /// values and replacement work as in <see cref="RegisterSetSourceCallback"/>.
+    /// After disposal new values are queued for the next registration.
+    /// Disposing the handle of a replaced registration has no effect.
+    /// </summary>
+    public IDisposable RegisterScopedSetSourceCallback(Action<ConfigurationSource> callback)
+    {
+        ArgumentNullException.ThrowIfNull(callback);
+        var registration = new object();
+
+        try
+        {
+            InstallSetSourceCallback(callback, registration);
+        }
+        catch
+        {
+            // The caller never receives a handle in this case, so nobody else could withdraw the
+            // callback.
+            WithdrawSetSourceCallback(registration);
+            throw;
+        }
+
+        return Disposable.Create(() => WithdrawSetSourceCallback(registration));
+    }
+
+    private void InstallSetSourceCallback(Action<ConfigurationSource> callback, object registration)
+    {
         _setSourceCallback = callback;
+        _currentRegistration = registration;
 
         // The queue is cleared before invoking, so a callback that re-enters
         // SetPlateConfigurationSource is not answered with the stale value again.
@@ -101,12 +148,22 @@
         }
     }
 
+    private void WithdrawSetSourceCallback(object registration)
+    {
+        // A later registration has taken over; its callback must stay.
+        if (!ReferenceEquals(_currentRegistration, registration)) return;
+
+        _setSourceCallback = null;
+        _currentRegistration = null;
+    }
+
     // ─── Lifecycle ─────────────────────────────────────────────────
 
     public void Dispose()
     {
         // Disposing the subjects makes later Publish calls throw ObjectDisposedException, since
-        // reading Value on a disposed BehaviorSubject throws.
+        // reading Value on a disposed BehaviorSubject throws. Callback handles may still be disposed
+        // afterwards, since withdrawing a callback touches neither subject.
         _configurationSource.Dispose();
         _stationCount.Dispose();
     }
